Every handle given out for a type id keeps its factory alive until somebody frees it, yet the class offers only the acquiring half. Callers must rebuild a GCHandle themselves to let go, and must remember that zero cannot be converted. Anyone who wants the whole set also has to hard-code 2615 and 2649 and clean up alone if creation fails halfway.

Callers should be able to learn the supported id range, obtain handles for all of it in one call without leaking on failure, and give handles back singly or together. Existing requests for a single id must behave as they do today.

GetUnityType turns an id into a normal GCHandle around a fresh factory and returns that handle as an nint. A normal handle is a strong root, so the factory stays in memory until the handle is freed. The summary on the method says as much, and it also says that two requests for 2625 give two distinct handles. So each successful call creates something that the caller owns, and the class has no operation that takes it back.

That leaves release to whoever holds the number. They have to know that the value came from GCHandle.ToIntPtr, convert it with GCHandle.FromIntPtr and call Free. They also have to test for zero first, because an unknown id yields zero and FromIntPtr rejects it, as the comment above the final return warns. All of this is knowledge about how the handle is made, and it belongs next to the code that makes it.

The second gap is the range. The ids run from 2615 through 2649, but only comments and case labels say so. A caller who wants every factory has to copy both numbers, and that copy goes stale without any warning when an id is added. tests/AnalyticsTests.cs already asks for handles by a variable id, so driving this method from a range of numbers is probably a normal way to use it.

I therefore want three connected things: the bounds as public constants, a call that acquires the whole range, and release calls for one handle or an array of them. The bulk call is where release matters most. With 35 ids in play, a factory constructor that throws at the twentieth would leave nineteen handles that nobody can reach, since the caller never receives the array. The bulk method has to clean up after itself, and for that it needs the release operation anyway.

I considered having the class remember every handle it issues, so that release could reject unknown values and a single call could free everything outstanding. That breaks down because callers may legitimately call GCHandle.Free themselves today. The record would then hold stale values, and the runtime can reuse such a value for an unrelated handle, which a later sweep would free by mistake. Leaving ownership with the caller is simpler and stays compatible with that usage.

Sharing one handle per id would also limit the memory held, but it contradicts the documented promise of distinct handles, and one caller's release would pull the factory away from another. I leave the allocation behaviour alone, and the bulk call goes through GetUnityType, so there is still only one table from id to factory.

To keep the constants honest I use them as the labels of the first and last cases. FirstTypeId is 2615 and LastTypeId is 2649, so the switch selects exactly the same factories. This does not force a maintainer to move the constant when adding 2650, but moving it alone makes 2649 lose its case, so the rule needs spelling out in the comment over the switch: the former end gets its number back and the new end takes the constant.

Take id 2649 first. Today it reaches the case that allocates a ValuePropertyFactory and returns a non-zero value, and it does the same afterwards through the LastTypeId label. The difference is that the value can then be passed to ReleaseUnityType, which frees it. Take id 2650 next. It falls out of the switch and returns zero both before and after. Converting that zero by hand is rejected, whereas ReleaseUnityType(0) simply returns, so a caller can release whatever it received without a separate test.

For the bulk call the array length is 2649 minus 2615 plus one, which is 35. Index 0 holds the handle for 2615, index 10 the one for 2625 and index 34 the one for 2649. A new array starts out as zeros, and this makes the failure path easy: entries that have not been reached are zero, the release skips them, and the original exception is rethrown.

Releasing an array also writes zero into each entry, just before that entry's handle is freed. A second release of the same array is then harmless, and no dead value is left where someone might convert it. The single release cannot offer this protection, because it receives only a copy of the number. Releasing the same value twice remains a caller error, and the summary has to say so, along with the fact that the value may come back as an unrelated handle.

The existing text needs attention too. The summary on GetUnityType names GCHandle.Free as the only way to end a handle's life, which stops being the whole truth. It should mention both routes and warn against using both on one handle. The header comment should describe the ownership rule as well, since it is where a reader first learns what the numbers are. The comment on the final return stays accurate: zero still has to be tested before a conversion back.

A test should pin down that the bulk result has LastTypeId - FirstTypeId + 1 entries, that all are non-zero and distinct, and that each entry's target has the same type as the target of a separate GetUnityType call for the matching id. It should also check that ids 2614 and 2650 still give zero, that releasing zero does nothing, and that an array is all zeros after release and can be released again. The cleanup on a throwing constructor is harder to reach from outside, because the factories are fixed in the switch, so I rely on keeping that path very short.

@@ -4,6 +4,9 @@
  * fresh factory, wraps it in a normal GCHandle and returns GCHandle.ToIntPtr of that handle, so a
  * caller holding the value can get the object back through GCHandle.FromIntPtr(value).Target. Ids
  * outside that range return zero.
+ * The caller owns every handle it receives. GetAllUnityTypes requests the whole range at once, and
+ * ReleaseUnityType and ReleaseUnityTypes give handles back so that their factories can be
+ * collected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,17 +17,30 @@
     public static class UnityTypeHandles
     {
         /// <summary>
+        /// The lowest id that GetUnityType maps to a factory.
+        /// </summary>
+        public const int FirstTypeId = 2615;
+
+        /// <summary>
+        /// The highest id that GetUnityType maps to a factory; every id between the two has one.
+        /// </summary>
+        public const int LastTypeId = 2649;
+
+        /// <summary>
         /// Each successful call allocates a new factory and a new handle, even for an id already
         /// requested, so calling twice with 2625 gives two distinct handles; each handle keeps its
-        /// factory reachable until GCHandle.Free is called on it.
+        /// factory reachable until it is passed to ReleaseUnityType or GCHandle.Free is called on
+        /// it. Use one or the other for a given handle, never both.
         /// </summary>
         public static nint GetUnityType(int id)
         {
             // The switch is a plain lookup with no default branch; an id with no case falls out of
-            // it to the final return.
+            // it to the final return. The two ends of the range are labelled with the constants:
+            // when an id is added past an end, write the former end as a number again and let the
+            // new end take the constant.
             switch (id)
             {
-                case 2615:
+                case FirstTypeId:
                     // Nineteen of the ids, such as 2615, map to factory types that add no
                     // overrides of their own, so anything they create comes only from their base
                     // type.
@@ -95,7 +111,7 @@
                     return GCHandle.ToIntPtr(GCHandle.Alloc(new PlainTypeFactory18()));
                 case 2648:
                     return GCHandle.ToIntPtr(GCHandle.Alloc(new PlainTypeFactory19()));
-                case 2649:
+                case LastTypeId:
                     return GCHandle.ToIntPtr(GCHandle.Alloc(new ValuePropertyFactory()));
             }
             // Reached for any id outside 2615 to 2649, including negative ones; zero is
@@ -103,5 +119,56 @@
             // before converting back.
             return 0;
         }
+
+        /// <summary>
+        /// Requests every id from FirstTypeId through LastTypeId. The entry at index i is the
+        /// handle for id FirstTypeId + i, and the caller owns all of them. If a factory cannot be
+        /// created, the handles allocated so far are released before the exception is passed on.
+        /// </summary>
+        public static nint[] GetAllUnityTypes()
+        {
+            nint[] handles = new nint[LastTypeId - FirstTypeId + 1];
+            try
+            {
+                for (int i = 0; i < handles.Length; i++)
+                {
+                    handles[i] = GetUnityType(FirstTypeId + i);
+                }
+            }
+            catch
+            {
+                // Entries not reached yet are still zero, which the release skips.
+                ReleaseUnityTypes(handles);
+                throw;
+            }
+            return handles;
+        }
+
+        /// <summary>
+        /// Frees a handle obtained from this class. Zero, the result for an unknown id, is ignored.
+        /// Release a handle only once: the runtime may reuse its value for an unrelated handle.
+        /// </summary>
+        public static void ReleaseUnityType(nint handle)
+        {
+            if (handle == 0)
+            {
+                return;
+            }
+            GCHandle.FromIntPtr(handle).Free();
+        }
+
+        /// <summary>
+        /// Releases every handle in the array and sets its entry to zero, so releasing the same
+        /// array again does nothing.
+        /// </summary>
+        public static void ReleaseUnityTypes(nint[] handles)
+        {
+            for (int i = 0; i < handles.Length; i++)
+            {
+                nint handle = handles[i];
+                handles[i] = 0;
+                ReleaseUnityType(handle);
+            }
+        }
     }
 }
